When a TimeStampRequest is written, the nonce and the optional second INTEGER go out exactly as the caller supplied them. An empty array becomes an INTEGER with no content, and an array with surplus leading sign bytes becomes a non-minimal one. DER allows neither, so strict readers may reject the result, and with random nonces only now and then. Both values should always be written as valid, shortest-form integers of the same number, with empty meaning zero. Content that is already valid must come out byte for byte as before, and writing must not alter the fields.

WriteTo hands Nonce straight to builder.WriteTlv with tag 2, and the comment above that call admits the consequence: the bytes have to be a valid integer encoding already. ExtraBytes takes the same route a little further down, with no comment at all. So the class puts an INTEGER tag on whatever bytes it holds, and the burden of getting the content right falls on whoever fills two plain public byte arrays.

That burden is easy to miss. DER asks two things of INTEGER content: there is at least one octet, and the first nine bits are not all equal, because otherwise the first octet only repeats the sign. Nonce starts out as PdfConstants.EmptyBytes, which by its name is a zero-length array, so an instance whose nonce is never set breaks the first rule by default. A caller that fills the array with random bytes breaks the second whenever the first byte happens to be 0 and the next is below 128, or the first is 255 and the next is 128 or more. That makes for a failure that shows up rarely and looks like a fault on the receiving side.

Take a nonce of 00 00 12 34. Assuming WriteTlv emits tag, length and content in the usual way, the present call gives 02 04 00 00 12 34, which is padded by two octets. With the new helper in front of it the content becomes 12 34 and the element is 02 02 12 34, the same number in its only legal form. An empty array gives 02 00 today, and 02 01 00 afterwards, which is a plain zero.

I want the class to do this itself at the point of writing, since it is the class that decides the bytes are an INTEGER. Rejecting bad content with an exception is the other obvious choice, but it would turn input that is accepted by this method today into a failure, and the default nonce would be the first thing to trip it. Converting is kinder and loses nothing, because a redundant sign octet carries no information.

The tempting mistake is to treat the arrays as unsigned and put a zero octet in front whenever the top bit is set. I do not do that. The existing contract is that the array holds integer content, so 9A 01 is a valid negative number and 00 9A 01 is a valid positive one. Adding an octet to the first would change its value, and would also spoil content that probably came from a parsed token. The helper therefore only ever removes octets that repeat the sign, apart from the empty case where it has to supply one.

The trimming rule lives in CountRedundantSignBytes. It looks at pairs: a leading 0 may go when the next octet has its top bit clear, and a leading 255 may go when the next has its top bit set. It repeats from the new front and stops at the first octet that matters. The loop condition keeps the last octet in every case, so 00 00 00 shrinks to 00 and FF FF shrinks to FF, which is minus one, instead of either collapsing to nothing. FF 80 becomes 80, still minus 128, while 00 80 stays as it is because dropping the zero would flip the sign.

ToIntegerContent returns the very same array when there is nothing to trim, so valid content takes the same path to the builder as it does now and comes out identical. When there is something to trim it copies the tail into a new array and leaves the caller's array alone. That matters because Nonce is read by other code: the signature information class returns tstInfo.Nonce directly, and a write should not quietly change what that returns. The copy uses Array.Copy, which is why the System namespace has to be imported.

A null Nonce deserves a thought, since the field is public and WriteTo does not check it. I pass null through untouched, so the builder is given just what it is given today and whatever it does with that stays its own decision. ExtraBytes is different only in that the surrounding check already treats null as absent. An empty but non-null ExtraBytes still counts as present, and is now written as zero; null remains the way to leave the part out.

There is one cost. If a token with padded integers is read and then written again, the result no longer repeats the padding, so its bytes differ from the input. I accept that, because such input is not valid DER in the first place, and a signature check should probably work on the received bytes anyway. It is still worth checking that no caller compares a rewritten token with the original.

The comments need to follow. The one above the nonce call becomes false, so it has to describe the new behaviour, and the two fields should say that they hold two's-complement big-endian bytes, because a caller with an unsigned number still needs the leading zero. The header comment is a good place to state the rule for both INTEGER parts together.

Tests should pin the content written for both fields: empty, 00, 00 00 00, 00 00 12 34, 00 80, FF 80, FF FF and an ordinary value such as 12 34. They should also check that a value with its top bit set, such as 9A 01, gains no octet, and that the Nonce array has the same contents after writing as before. A final case with ExtraBytes null should confirm that the second INTEGER is still omitted.

@@ -2,7 +2,10 @@
  * Handles a request SEQUENCE with a mandatory version, policy OID, message imprint, nonce and
  * generalized time. These are followed by optional parts in a fixed order: an integer-fields
  * SEQUENCE, a BOOLEAN flag, a second INTEGER, a GeneralName under 160 and attributes under 161.
+ * The nonce and the second INTEGER are held as raw bytes and brought into the shortest valid
+ * INTEGER form when they are written.
  */
+using System;
 using System.Collections.Generic;
 namespace PdfSigning2
 {
@@ -11,10 +14,13 @@
 public int Version = 1;
 	public string PolicyId = "";
 	public DigestWithAlgorithm MessageImprint = new DigestWithAlgorithm();
+	// Big-endian two's complement, so an unsigned number whose top bit is set needs a leading
+	// zero byte. Empty is written as zero.
 	public byte[] Nonce = PdfConstants.EmptyBytes;
 	public string RequestTime = "";
 	public OptionalIntegerFields Options;
 	public bool CertReq;
+	// Same form as Nonce; null means that the part is absent.
 	public byte[] ExtraBytes;
 	public GeneralName2 Requestor;
 	public List<Extension3> Attributes;
@@ -64,9 +70,9 @@
 		builder.WriteInt32(Version);
 		builder.WriteOid(PolicyId);
 		MessageImprint.WriteTo(builder);
-		// The nonce bytes are written verbatim as INTEGER content, so they need to be a valid
-		// integer encoding already.
-		builder.WriteTlv(2, Nonce);
+		// Nonce bytes that are already a valid integer encoding are written verbatim; anything
+		// else is written as the shortest encoding of the same number.
+		builder.WriteTlv(2, ToIntegerContent(Nonce));
 		builder.WriteGeneralizedTime(RequestTime);
 		if (Options != null)
 		{
@@ -80,7 +86,7 @@
 		}
 		if (ExtraBytes != null)
 		{
-			builder.WriteTlv(2, ExtraBytes);
+			builder.WriteTlv(2, ToIntegerContent(ExtraBytes));
 		}
 		if (Requestor != null)
 		{
@@ -96,5 +102,43 @@
 		}
 		builder.EndSequence();
 	}
+	// Turns two's-complement bytes into valid INTEGER content: at least one byte, and no leading
+	// byte that only repeats the sign. The given array is never modified, and null is passed on.
+	private static byte[] ToIntegerContent(byte[] value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value.Length == 0)
+		{
+			return new byte[] { 0 };
+		}
+		int skip = CountRedundantSignBytes(value);
+		if (skip == 0)
+		{
+			return value;
+		}
+		byte[] content = new byte[value.Length - skip];
+		Array.Copy(value, skip, content, 0, content.Length);
+		return content;
+	}
+	// A leading 0 is redundant before a byte with a clear top bit, a leading 255 before a byte
+	// with a set top bit. The last byte always stays.
+	private static int CountRedundantSignBytes(byte[] value)
+	{
+		int skip = 0;
+		while (skip < value.Length - 1)
+		{
+			bool nextTopBitSet = (value[skip + 1] & 128) != 0;
+			int signByte = nextTopBitSet ? 255 : 0;
+			if (value[skip] != signByte)
+			{
+				break;
+			}
+			skip++;
+		}
+		return skip;
+	}
 }
 }
